When primitives overlap on a layer, picking at a point always yields the one with the smallest bounds. A trace under a pad, or a copper plane under everything, can never be picked by clicking. The only way to reach it is to walk the unordered list of every hit yourself. The layer should offer the primitives under a point ordered from smallest to largest. It should also let repeated picks at the same spot step one level deeper each time, wrapping back to the smallest after the largest. Today's pick-the-smallest result must stay exactly as it is.

Today a layer answers a point pick in two ways. `HitTestAll` collects every primitive whose bounds contain the point and whose `PointInObject` agrees, leaving out clear ones unless `includeAll` is set, and returns them in group order. `HitTest` loops over that list and keeps the primitive with the smallest bounds area, replacing its candidate only on a strictly smaller area. `SelectAtPoint` selects whatever `HitTest` returns. So on a dense board, any primitive that sits under a smaller one is unreachable by clicking: the smallest always wins, and there is no way to ask for the next one down.

The cause is that the ordering the pick relies on, smallest area first, only ever exists implicitly inside `HitTest`'s loop. The layer never builds that ordering as something it can hand out or step through. The canvas probably works around it where it needs more than one hit by calling `HitTestAll` and adding everything to its own list. That gives it the hits in group order, which is not the order a user thinks in when clicking through a stack.

My plan is to make the ordered stack a first-class answer. A new method returns the hits under the point sorted by bounds area, smallest first. `HitTest` becomes simply the first entry of that stack. On top of it sits a "next after this one" query, and a selecting counterpart that remembers what it last picked so a caller can click repeatedly without tracking state itself.

I will not change `HitTestAll`'s order. The canvas probably merges its result across layers with `AddRange`, and reordering it would change what that code gets. It stays the unordered, group-order collection, and the stack is built from it. Keeping the stack on top of `HitTestAll` also means the same rule about clear primitives and `includeAll` applies to the stack without being restated.

Sorting needs care, because `HitTest` must keep returning exactly what it returns now. The old loop uses a strict `<`, so among primitives of equal area the first in group order wins. `ArrayList.Sort` is not stable, so with equal areas it could put a later primitive first and silently change `HitTest`. Instead I do an insertion sort as the hits are walked. Each area is computed once and kept in a parallel list. The insertion point moves left only past entries whose area is strictly greater, so an equal-area primitive lands after those already placed. The first entry is then the first minimal primitive in group order, which is precisely the old answer. The hit count under a single point is small, so the quadratic worst case is irrelevant.

Take two pads, P1 then P2 in group order, both with area 100. The old `HitTest` sees P1, then P2 with 100 < 100 false, and returns P1. The new stack inserts P1 at 0. P2's area is not less than P1's, so P2 goes to index 1, and `HitTest` returns P1 again. With a pad A of area 100, a trace B of area 400 and a plane C of area 10000 under the point, in group order C, A, B, the stack comes out A, B, C. `HitTest` still returns A, as before.

The stepping query takes the current primitive and returns the one after it in the stack, wrapping with a modulo on the stack count. If the current primitive is null the index is taken as -1, and if it is no longer under the point `IndexOf` gives -1, so the next index is 0, the smallest. An empty stack returns null before any indexing, so there is no division by zero. In the example, stepping from A gives B, from B gives C, and from C wraps to A. Stepping from a primitive somewhere else on the board gives A.

For selection, the layer keeps a private reference to the last primitive it picked. The new selecting method steps from that reference, stores the result, selects it with `Select(true)` like `SelectAtPoint` does, and returns it, so the caller knows which one was chosen. I also make `SelectAtPoint` record its hit into the same field. Its return value and what it selects are unchanged. The only effect is that a plain click followed by a "pick deeper" click moves from A to B rather than re-picking A. That matches how a user would expect the two to interact. When `SelectAtPoint` finds nothing, the field becomes null, so the next step starts from the smallest.

I considered having the caller pass the previous primitive every time instead of storing it on the layer. That stays available through the stepping query. But the canvas already holds one layer object per loaded file and calls selection methods on it directly. Keeping the cursor on the layer means the canvas can add a cycle gesture with a single call. A stale reference is harmless: if the primitive was removed or the user clicked elsewhere, it is simply not in the new stack and the walk restarts at the smallest.

An alternative was to change `SelectAtPoint` itself to cycle whenever it is called on the same stack. That would alter what existing clicks do, and the tests pin `HitTest` returning a particular pad. So the cycling lives in a separate method, and the existing pick keeps its meaning. `SelectInPolygon` does not touch the cursor, because area selection has nothing to do with stepping through one point's stack.

Edge cases: a single hit wraps onto itself, so repeated stepping keeps selecting the same primitive. With `includeAll` false, clear primitives never enter the stack, same as `HitTestAll`. If the caller flips `includeAll` between steps, the stack can differ, but the `IndexOf` lookup still finds the remembered primitive if it is present and restarts otherwise. The unboxing of the stored areas is safe because only doubles are inserted, assuming `Area()` returns a double or a type that widens to one, which it probably does for `RectangleD`.

The class summary gains a clause saying primitives are also picked from the group one overlapping primitive after another. `HitTest`'s own summary stays true: it is still the smallest primitive under the point, or null. The new stack method documents its order and its equal-area rule, since that rule is what keeps `HitTest` stable.

Tests should pin down several things. `HitTest` returns the first of equal-area primitives in group order. The stack for the A, B, C example is ordered by area regardless of group order. Stepping walks A to B to C and back to A. Stepping from a primitive not under the point, or from null, returns the smallest. An empty point gives null from both the stack's first entry and the stepping query. A `SelectAtPoint` followed by the selecting step selects B, not A.

@@ -13,7 +13,8 @@
 namespace App.Shapes
 {
     /// <summary>
-    /// One loaded layer: the file's primitives in its Group, drawn in the layer's colour.
+    /// One loaded layer: the file's primitives in its Group, drawn in the layer's colour and picked
+    /// from it, one overlapping primitive after another.
     /// </summary>
     public class Shape
     {
@@ -38,6 +39,9 @@
         public bool IsMasked;
 
         private Color color = Color.Empty;
+
+        /// <summary>The primitive the last point pick selected, so the next step can go past it.</summary>
+        private Primitive lastPick;
 
         public Shape(string name, DrawingDocument document, string path, TimeSpan? fileTime)
         {
@@ -108,15 +112,31 @@
         /// <summary>The smallest primitive under the point, or null.</summary>
         public Primitive HitTest(MilPoint point, bool includeAll)
         {
-            Primitive best = null;
-            foreach (Primitive primitive in HitTestAll(point, includeAll))
-            {
-                if (best == null || primitive.GetBounds().Area() < best.GetBounds().Area())
-                {
-                    best = primitive;
-                }
-            }
-            return best;
+            ArrayList stack = HitTestStack(point, includeAll);
+            return stack.Count > 0 ? (Primitive)stack[0] : null;
+        }
+
+        /// <summary>
+        /// Every primitive under the point, smallest bounds first; primitives of equal area keep the
+        /// order they have in the group. Without includeAll, clear ones are left out.
+        /// </summary>
+        public ArrayList HitTestStack(MilPoint point, bool includeAll)
+        {
+            ArrayList hits = HitTestAll(point, includeAll);
+            ArrayList stack = new ArrayList(hits.Count);
+            ArrayList areas = new ArrayList(hits.Count);
+            foreach (Primitive primitive in hits)
+            {
+                double area = primitive.GetBounds().Area();
+                int index = areas.Count;
+                while (index > 0 && (double)areas[index - 1] > area)
+                {
+                    index--;
+                }
+                stack.Insert(index, primitive);
+                areas.Insert(index, area);
+            }
+            return stack;
         }
 
         /// <summary>Every primitive under the point; without includeAll, clear ones are left out.</summary>
@@ -133,10 +153,27 @@
             return hits;
         }
 
+        /// <summary>
+        /// The primitive under the point that follows current in HitTestStack order, wrapping round to
+        /// the smallest after the largest; the smallest when current is null or not under the point;
+        /// null when nothing is under the point.
+        /// </summary>
+        public Primitive HitTestNext(MilPoint point, bool includeAll, Primitive current)
+        {
+            ArrayList stack = HitTestStack(point, includeAll);
+            if (stack.Count == 0)
+            {
+                return null;
+            }
+            int index = current == null ? -1 : stack.IndexOf(current);
+            return (Primitive)stack[(index + 1) % stack.Count];
+        }
+
         /// <summary>Selects the primitive under the point; true when there was one.</summary>
         public bool SelectAtPoint(MilPoint point, bool includeAll)
         {
             Primitive hit = HitTest(point, includeAll);
+            lastPick = hit;
             if (hit != null)
             {
                 hit.Select(true);
@@ -155,5 +192,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects a primitive under the point, one deeper through the overlapping ones than the
+        /// primitive the last point pick selected, and the smallest again after the largest.
+        /// Returns the selected primitive, or null when there is none.
+        /// </summary>
+        public Primitive SelectNextAtPoint(MilPoint point, bool includeAll)
+        {
+            Primitive hit = HitTestNext(point, includeAll, lastPick);
+            lastPick = hit;
+            if (hit != null)
+            {
+                hit.Select(true);
+            }
+            return hit;
+        }
     }
 }
